Temporary clean-up gives up too easily. When a folder is deleted, the first file that is still in use ends the whole run, so everything not yet reached stays on disk, and the log does not list what was left. A single read-only temporary file is never deleted, although the same file inside a folder is. We want folder clean-up to remove everything it can, short-lived locks to get a brief second chance, read-only files and folders to be handled alike, survivors to keep their read-only flag, and the error log to name what remains. Callers must still never see an exception.

The clean-up code has two public entry points, DeleteTemporaryFile and DeleteTemporaryFolder, and they behave differently on the same obstacle. The folder version goes through ClearCache, which clears the read-only flag before calling File.Delete. The file version calls File.Delete directly, and on Windows that fails with UnauthorizedAccessException for a read-only file. The result is an error line and a file that no later call with the same path will remove either, as long as the flag stays set.

The folder version has a larger problem. ClearCache has no error handling of its own, so the first exception leaves every level of the recursion at once and lands in the catch of DeleteTemporaryFolder. Subfolders are visited before files, which makes a lock deep in the tree the worst case: none of the files directly in the top folder have been touched by then. Temporary content is just what tends to be open in some viewer when the clean-up runs, so this is an ordinary situation.

Take C:\T\run with a subfolder s holding x.txt, and the files a.pdf, b.pdf and c.pdf, where b.pdf is open elsewhere without delete sharing. Assuming the files are listed by name, the present code deletes x.txt, s and a.pdf, then throws on b.pdf. The file c.pdf stays although nothing holds it, and the log gets "Failed to delete folder C:\T\run." with the exception for b.pdf only. Nothing says that c.pdf was never tried.

The walk therefore has to record a failure and move on. I give ClearCache a list to collect failures in and a bool result that says whether the folder is gone. The accumulation uses &= on purpose, because it always evaluates its right side; with && the first false result would skip the remaining entries and bring the present behaviour back in another form. The folder itself is only attempted when everything inside has gone, otherwise each parent of a locked file would add a pointless "not empty" failure.

Continuing is not quite enough, since many locks last only a moment. A scanner or an indexer can hold a file briefly, and on Windows a file deleted while another handle shares deletion may linger until that handle closes, so that removing its folder fails although every File.Delete succeeded. A second look shortly afterwards settles both cases, so I add up to three passes with a pause of 100 milliseconds between them.

I considered retrying each file on the spot, which is the obvious way to put it inside the existing loop. The trouble is that the waiting would grow with the number of locked files: fifty open files would cost fifty times the pauses, all while the shared lock is held. Repeating the whole walk limits the pauses to two per call, 200 milliseconds, whatever the tree looks like. Later passes are cheap as well, because they only meet what the earlier ones left behind.

With the new code the same folder loses s, a.pdf and c.pdf in the first pass, and one failure is recorded for b.pdf. If the viewer lets go during the first pause, the second pass removes b.pdf and then C:\T\run, and the usual success line is logged. If it never lets go, the third pass ends with an IOException whose text starts with "1 item(s) could not be deleted:" followed by a line with the path of b.pdf and the reason. The existing catch logs that under the same "Failed to delete folder C:\T\run." message as today.

Another option is to remember the leftovers and try them again on some later call. I decide against it. A remembered path can be legitimately created again in the meantime, and a delayed attempt would then destroy live data. Keeping all the work inside the call that asked for it avoids that question, and a caller can always call again.

For read-only entries I want one rule for files and folders, so a single helper clears the flag, runs the delete it is handed, and reports the result. A read-only file with the archive bit has attribute value 33; the XOR gives 32, and File.Delete then succeeds where the present single-file call fails. Folders go through the same step, because Directory.Delete also refuses a read-only directory and ClearCache does not deal with that today. The existing XOR on the flag stays, guarded by the same test.

Clearing the flag has a side effect when the delete still fails. In the present folder walk a locked read-only file survives but comes out writeable, and carrying that over to the single-file call would make it worse than now. So the helper puts the old attributes back before letting the exception continue. If the file vanishes just before that restore, the resulting not-found exception is treated as success, which is the right reading.

Entries can also disappear between the listing and the delete. Today File.GetAttributes would throw for such a file and abort the walk. Since the goal is that the entry should not exist, FileNotFoundException and DirectoryNotFoundException both count as done. This matters for the single-file call too: File.Delete is silent about a missing file, but the attribute read that now precedes it is not, so without these handlers a harmless race would become an error line.

I only collect IOException and UnauthorizedAccessException. Those describe an entry that cannot be removed right now; anything else probably points to a bad path or a programming mistake, and it still ends the call and is logged by the outer catch. A denied permission is retried although waiting will not help, because on Windows the same exception type also covers files that are merely in use. The price is the two short pauses. The log text is capped at twenty entries with a count of the rest, so a large tree that is entirely locked does not flood the log.

Both public methods stay void with the same parameter. TemporaryPathManager calls DeleteTemporaryFolder as a plain statement with its instance directory, and that keeps compiling and still receives no exception. What a caller can notice is that a failing delete takes a little longer, and that other deletes wait for it, since the pauses happen inside the lock. Releasing the lock between passes would let two clean-ups interleave on the same tree, so I keep it held.

Tests should work on a real temporary directory. One holds a file open with FileShare.None, deletes the folder, and checks that its siblings are gone while the open file and its parents remain. One releases the handle shortly after the call starts and expects the folder to disappear. Others cover a read-only single file, a read-only subfolder, and a locked read-only file that must still be read-only afterwards. A missing folder should still return quietly.

@@ -4,10 +4,13 @@
  * read-only flag. The dynamic worklist helpers join and split a folder and a file name on a fixed
  * backslash, so a string built by one can be split back by the other. Delete operations share one
  * lock, run one at a time within the process, and log failures through Logger instead of throwing
- * them.
+ * them. They remove as much as they can, clear read-only flags on the way, and repeat a failed
+ * pass a few times, so that a briefly locked file does not leave a whole folder behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace NormeRex.Common
 {
@@ -18,6 +21,22 @@
         /// </summary>
         private const char PATH_SEPARATOR = '\\';
 
+        /// <summary>
+        /// How many passes a delete operation makes before it reports what is left.
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two passes. It is spent per pass and not per file, so the total wait does
+        /// not grow with the number of locked files.
+        /// </summary>
+        private const int DELETE_RETRY_DELAY_MS = 100;
+
+        /// <summary>
+        /// Upper limit for the leftovers listed in one error message; the rest is only counted.
+        /// </summary>
+        private const int MAX_REPORTED_LEFTOVERS = 20;
+
         private static readonly object _syncLock = new object();
 
         /// <summary>
@@ -71,7 +90,9 @@
 
 
         /// <summary>
-        /// A missing file is logged and ignored; any exception is logged rather than thrown.
+        /// A missing file is logged and ignored; any exception is logged rather than thrown. A
+        /// read-only file is deleted too, and a file that is in use is tried again after a short
+        /// pause, so the call can block for a moment.
         /// </summary>
         public static void DeleteTemporaryFile(string path)
         {
@@ -86,7 +107,7 @@
                         return;
                     }
 
-                    File.Delete(path);
+                    DeleteWithRetries(path, failures => TryDelete(path, File.Delete, failures));
                     Logger.Write.Debug("File " + path + " is deleted.");
                 }
                 catch (Exception ex)
@@ -97,8 +118,54 @@
         }
 
         /// <summary>
-        /// The success line is also logged when the folder did not exist, because ClearCache
-        /// returns quietly in that case.
+        /// Runs the pass until it reports success. The pass adds everything it could not delete to
+        /// the list it is given; the list is emptied before each pass, so the exception thrown
+        /// after the last one describes only what is really left.
+        /// </summary>
+        private static void DeleteWithRetries(string path, Func<List<Exception>, bool> deletePass)
+        {
+            var failures = new List<Exception>();
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; attempt++)
+            {
+                failures.Clear();
+                if (deletePass(failures))
+                {
+                    return;
+                }
+
+                if (attempt < DELETE_ATTEMPTS)
+                {
+                    Logger.Write.Debug($"Attempt {attempt} to delete {path} failed on {failures.Count} item(s). Retrying...");
+                    Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                }
+            }
+
+            throw CreateLeftoverException(failures);
+        }
+
+        /// <summary>
+        /// Puts the path and the reason of each leftover on its own line. The first failure becomes
+        /// the inner exception, so its stack trace is kept.
+        /// </summary>
+        private static IOException CreateLeftoverException(List<Exception> failures)
+        {
+            var lines = new List<string> { $"{failures.Count} item(s) could not be deleted:" };
+            int reportedCount = Math.Min(failures.Count, MAX_REPORTED_LEFTOVERS);
+            for (int i = 0; i < reportedCount; i++)
+            {
+                lines.Add(failures[i].Message);
+            }
+            if (failures.Count > reportedCount)
+            {
+                lines.Add($"... and {failures.Count - reportedCount} more.");
+            }
+            return new IOException(string.Join(Environment.NewLine, lines), failures[0]);
+        }
+
+        /// <summary>
+        /// Deletes everything that can be deleted, even if some files are in use; what remains is
+        /// listed in a single error entry. The success line is also logged when the folder did not
+        /// exist, because ClearCache reports success in that case.
         /// </summary>
         public static void DeleteTemporaryFolder(string path)
         {
@@ -107,7 +174,7 @@
                 try
                 {
                     Logger.Write.Debug("Deleting folder "+path);
-                    ClearCache(path);
+                    DeleteWithRetries(path, failures => ClearCache(path, failures));
                     Logger.Write.Debug("Folder at " + path + " is deleted.");
                 }
                 catch (Exception ex)
@@ -119,34 +186,110 @@
 
         /// <summary>
         /// Works depth first (subfolders, then files, then the folder itself) because
-        /// Directory.Delete without the recursive flag needs the folder to be empty.
-        /// </summary>
-        private static void ClearCache(string path)
+        /// Directory.Delete without the recursive flag needs the folder to be empty. An entry that
+        /// cannot be deleted is added to failures and the walk goes on with the next one. Returns
+        /// true if the folder is gone afterwards.
+        /// </summary>
+        private static bool ClearCache(string path, List<Exception> failures)
         {
             if (!Directory.Exists(path))
             {
-                return;
-            }
-
-            var dirs = Directory.GetDirectories(path);
+                return true;
+            }
+
+            string[] dirs;
+            string[] files;
+            try
+            {
+                dirs = Directory.GetDirectories(path);
+                files = Directory.GetFiles(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished after the check above.
+                return true;
+            }
+            catch (Exception ex) when (IsDeletionFailure(ex))
+            {
+                failures.Add(DescribeFailure(path, ex));
+                return false;
+            }
+
+            // &= always evaluates its right side, so one failure does not skip the entries after it.
+            bool isEmptied = true;
             for (int i = 0; i < dirs.Length; i++)
             {
-                ClearCache(dirs[i]);
-            }
-            var files = Directory.GetFiles(path);
+                isEmptied &= ClearCache(dirs[i], failures);
+            }
             for (int i = 0; i < files.Length; i++)
             {
-                var file = files[i];
-                var attr = File.GetAttributes(file);
-                // File.Delete fails on read-only files. The XOR only runs when the flag is set, so
+                isEmptied &= TryDelete(files[i], File.Delete, failures);
+            }
+
+            // With something left inside, deleting the folder would only add a second failure for
+            // the same cause.
+            return isEmptied && TryDelete(path, Directory.Delete, failures);
+        }
+
+        /// <summary>
+        /// Deletes one file or one empty folder with the given delete method, read-only or not. An
+        /// entry that is already gone counts as deleted. Returns false and adds to failures if the
+        /// entry is still there; it then keeps its read-only flag.
+        /// </summary>
+        private static bool TryDelete(string path, Action<string> delete, List<Exception> failures)
+        {
+            try
+            {
+                var attr = File.GetAttributes(path);
+                bool isReadOnly = (attr & FileAttributes.ReadOnly) > 0;
+                // Deleting fails on read-only entries. The XOR only runs when the flag is set, so
                 // it clears the flag.
-                if ((attr & FileAttributes.ReadOnly) > 0)
-                {
-                    File.SetAttributes(file, attr ^ FileAttributes.ReadOnly);
-                }
-                File.Delete(file);
-            }
-            Directory.Delete(path);
+                if (isReadOnly)
+                {
+                    File.SetAttributes(path, attr ^ FileAttributes.ReadOnly);
+                }
+
+                try
+                {
+                    delete(path);
+                }
+                catch when (isReadOnly)
+                {
+                    File.SetAttributes(path, attr);
+                    throw;
+                }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (IsDeletionFailure(ex))
+            {
+                failures.Add(DescribeFailure(path, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that a locked or protected entry causes. Windows reports some
+        /// files in use as access denied, so both types are worth another pass.
+        /// </summary>
+        private static bool IsDeletionFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Puts the path in front of the message, because not every system message names it.
+        /// </summary>
+        private static IOException DescribeFailure(string path, Exception ex)
+        {
+            return new IOException($"{path}: {ex.Message}", ex);
         }
 
         /// <summary>
